Choosing which running processes to stop before an uninstall is harder to follow than it should be: it fetches command lines that play no part in the choice and rebuilds the same candidate paths for every process. Simplify it, stopping exactly the same processes as today.

The selection asks WMI for ProcessId, ExecutablePath and CommandLine, and copies the last into the anonymous type, yet the filter only looks at Path and the loop only uses Process. The command line is dead weight that suggests a rule which does not exist. The filter itself mixes two concerns: it works out which files count as ours and tests each process against them, so dirPaths is walked again, with up to two Path.Combine calls per directory, for every process that has a path.

The set of files depends only on dirPaths, so I want it built once, up front, as a plain array, leaving a membership test in the filter. A helper method that checks one path would also tidy the lambda, but it would still recombine the paths per process. I keep the ToArray on the joined query, so the whole process list is still matched with the WMI rows before the first Kill.

The blank-path check becomes unnecessary. Path.Combine with a fixed file name never yields null or whitespace, so a process whose ExecutablePath is null fails the membership test by itself. Contains on a string array uses the same ordinal, case-sensitive equality as ==, so I am not loosening the comparison. One subtle difference is that dirPaths is now enumerated once, before the WMI query; the install directories probably do not change in that short window, so this should not matter.

Take one directory, C:\Apps\Demo. A process at C:\Apps\Demo\updater.exe matches the second comparison today and equals the second array entry afterwards, so it is stopped both ways. A process with a null path is dropped by the whitespace check today and is simply not found in the array afterwards. With no directories, nothing matches in either form. A test should pin those three cases, plus a path differing only in case, which stays unmatched. The install event just calls Uninstall() on a new instance, so nothing changes for it.

@@ -47,10 +47,19 @@
     /// </summary>
     private void _GetAndKillRunningProcesses(IEnumerable<string> dirPaths)
     {
-      // Process alone does not expose the executable path or command line, so WMI supplies them.
+      // Only these two executables in each directory are stopped.
+      var executablePaths = dirPaths
+        .SelectMany(dirPath => new[]
+        {
+          Path.Combine(dirPath, "Veldalin.Explorer.exe"),
+          Path.Combine(dirPath, "updater.exe")
+        })
+        .ToArray();
+
+      // Process alone does not expose the executable path directly, so WMI supplies it.
       // The join matches WMI's unsigned ProcessId to Process.Id by unboxing to uint and then
       // converting to int.
-      using (var searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process"))
+      using (var searcher = new ManagementObjectSearcher("SELECT ProcessId, ExecutablePath FROM Win32_Process"))
       {
         using (var results = searcher.Get())
         {
@@ -60,16 +69,12 @@
                       select new
                       {
                         Process = p,
-                        Path = (string)mo["ExecutablePath"],
-                        CommandLine = (string)mo["CommandLine"]
+                        Path = (string)mo["ExecutablePath"]
                       };
 
           var collection =
             from q in query.ToArray()
-            where !string.IsNullOrWhiteSpace(q.Path)
-            where dirPaths
-              .Any(dirPath => Path.Combine(dirPath, "Veldalin.Explorer.exe") == q.Path
-                           || Path.Combine(dirPath, "updater.exe") == q.Path)
+            where executablePaths.Contains(q.Path)
             select q;
 
           foreach (var match in collection)
